The extra data on a `HardwareFeedbackEntry` can only be read by someone who already knows the key. The indexer and `HasParameter` both need a name, and nothing tells a consumer which names an entry carries. Code that wants to show or forward all the extra data of a feedback entry therefore has to probe a fixed list and misses everything else.

Please add a public `ParameterNames` property on the class that lists the keys currently present, in the order they were added. It should agree with `HasParameter`, so a key set to null is not listed. Existing reads and writes must behave as before.

The indexer is described by its parameter as a store of key and value pairs, and the data sits in a private `NameObjectCollection` that the first set creates. The only questions the class answers about that data are of the form "what is under this key" and, through `HasParameter`, "is there something under this key". Both need the key up front. If a producer sets `entry["Slot"] = 3` and `entry["Channel"] = 1`, a consumer that knows only "Slot" has no means of discovering "Channel". For an extension point that is an awkward gap, because the keys are exactly the part that is not fixed in advance.

The useful definition of "present" already exists. `HasParameter` returns true only when the collection exists and the value under the key is not null, so a key whose value is null counts as absent. I want `ParameterNames` to follow the same rule, otherwise a consumer could be handed a name for which `HasParameter` says false. A key set to null must therefore drop out of the list, and a key whose first value is null must never enter it.

The obvious shortcut is to ask the `NameObjectCollection` for its keys. This class only uses its constructor and its string indexer, and I do not want to rest the feature on further members whose handling of null values and ordering would still have to be checked. The other option is to replace the collection with a `Dictionary<string, object>`, but that could change how keys are compared and would reject a null key, which existing writers might notice. Keeping the collection as the store and recording the names beside it in a `List<string>` leaves the stored values and their lookup alone.

The bookkeeping belongs in the setter, since that is where values enter the collection. Whether the key was already present has to be determined before the store, because after a non-null store the answer is always yes. A name is appended only when the value is not null and the key was absent, so overwriting a value neither duplicates the name nor moves it. The list is updated after the store, so if the store throws, no name is recorded for a value that never arrived.

Removal needs some care. How `NameObjectCollection` compares keys still has to be checked; it may well ignore case. If it does, setting "Slot" to 3 and then "slot" to null clears the value, yet removing the literal string "slot" from the list would leave "Slot" behind. So on a null store I drop every name for which `HasParameter` is now false. That lets the collection itself decide which keys are equal, and the list cannot disagree with it. The cost is a pass over the recorded names, which is probably negligible for the handful of extras an entry carries.

Take an entry that receives "Slot" = 3, "Channel" = 1, "Slot" = 5 and then "Channel" = null. Today `entry["Slot"]` gives 5 and `HasParameter("Channel")` gives false, but nothing reports that "Slot" is the only key left. With the property, the names are "Slot" and "Channel" after the second and third assignments, and just "Slot" after the fourth. Setting "Channel" = 2 again puts it after "Slot", as a newly added key. An entry that has never been written to yields an empty sequence rather than null, and it still creates neither the collection nor the list.

I return a copy instead of the live list. A consumer may well walk the names and clear each one, and changing a `List<string>` during its own enumeration throws. A copy also keeps anyone from casting the result back to a list and altering the entry's record.

The property goes on the class, outside the region for the `IHardwareFeedbackEntry` members, because extending that interface would affect any other implementer. `HardwareFeedbackFactory` creates entries with the parameterless constructor, and that keeps working. Code that holds only the interface will need the concrete type to reach the names. Tests should pin down the empty case, insertion order, overwriting, a null first value, clearing and re-adding a key, and clearing keys while enumerating.

@@ -18,6 +18,12 @@
         /// </summary>
         private NameObjectCollection AdditionalData { get; set; }
 
+        /// <summary>
+        /// Keys of the non-null values in AdditionalData, in the order in which they were added.
+        /// Created together with AdditionalData.
+        /// </summary>
+        private List<string> AdditionalDataNames { get; set; }
+
         #region IHardwareFeedbackEntry implementation
 
         /// <summary>
@@ -25,6 +31,10 @@
         /// </summary>
         /// <param name="param">Key for the Key<->Value pair.</param>
         /// <returns>Value for the key value specified.</returns>
+        /// <remarks>
+        /// Setting a value to null takes its key out of <see cref="ParameterNames"/>.
+        /// Overwriting a value keeps the position of its key.
+        /// </remarks>
         public object this[string param]
         {
             get
@@ -41,8 +51,22 @@
                 if (AdditionalData == null)
                 {
                     AdditionalData = new NameObjectCollection();
+                    AdditionalDataNames = new List<string>();
                 }
+
+                // Has to be read before the new value is stored.
+                bool wasPresent = HasParameter(param);
                 AdditionalData[param] = value;
+
+                if (value == null)
+                {
+                    // The collection decides which keys are equal, so ask it instead of comparing names.
+                    AdditionalDataNames.RemoveAll(name => !HasParameter(name));
+                }
+                else if (!wasPresent)
+                {
+                    AdditionalDataNames.Add(param);
+                }
             }
         }
 
@@ -99,6 +123,26 @@
         
         #endregion IHardwareFeedbackEntry implementation
 
+        #region Additional data enumeration
+
+        /// <summary>
+        /// Gets the keys for which <see cref="HasParameter"/> returns true, in the order in which
+        /// they were added. The result is a copy, so the entry may be changed while enumerating it.
+        /// </summary>
+        public IEnumerable<string> ParameterNames
+        {
+            get
+            {
+                if (AdditionalDataNames == null)
+                {
+                    return new string[0];
+                }
+                return AdditionalDataNames.ToArray();
+            }
+        }
+
+        #endregion Additional data enumeration
+
         #region Constructors
 
         /// <summary>
